GetContact can return the address of a contact's invoice customer and delivery actor, but nothing about the parent actor the contact belongs to. A caller who wants to show a contact with its company has to look up the parent separately for every row. A request with ParentAddress set to true should also return the parent's name, address, phone, email, country and language in columns prefixed Par (ParName, ParAddress1 and so on). The paged table should also carry ISO values in ParentCulture and ParentCountry. Requests without the option must get exactly the columns they get now.

GetContact starts from the stored contact query and widens it on request. With InvoiceAddress it selects eleven columns from a second Actor alias, ActorInvoice, and with DeliveryAddress it selects the same eleven from ActorDelAd. The third actor a contact points at, its parent through LiaAct, has no such option. A ParentAddress value in the request body is simply never read, so the caller gets the same result as without it.

The gap matters because a contact here is by definition an Actor row with a positive LiaAct parent, as the file header says. The parent is the one related actor every contact is supposed to have, while invoice and delivery links are optional. Listing contacts with their company is therefore a natural need, and without an option it probably costs the caller one extra actor lookup per row.

The existing pattern fits the need directly. A left outer join on Actor.LiaAct = ActorParent.ActNo returns at most one parent per contact, assuming ActNo is unique in Actor, which it probably is. The join should be a left join like the other two, so a contact whose parent row has gone missing still appears, with nulls in the Par columns, and does not silently drop out of the list.

I could copy the delivery block a third time, but the two blocks already differ only in alias, column prefix and link columns. A third copy would leave thirty-three near-identical select calls, and a field added to one address could easily be forgotten in the others. I prefer one private helper, AddContactAddressColumns, that takes those four differences as arguments and that all three options call. The alternative of a separate parent request would need its own dispatching and would still leave callers matching two results by number.

The two existing options must build exactly the same SQL as before. The helper adds the columns in the present order: name, four address lines, zip code, city, country number, phone, email, language. It then appends the join. For the invoice case the alias is ActorInvoice, the link column InvoCust and the key CustNo, which formats to " LEFT OUTER JOIN Actor [ActorInvoice] ON Actor.InvoCust = ActorInvoice.CustNo AND Actor.InvoCust > 0" followed by the same line break. The delivery case, with DelToAct and ActNo, comes out equal to its current literal in the same way.

The greater-than-zero condition has to survive the move into the helper. For a contact with InvoCust 0, the present join matches nothing, and InvName is null; without the condition it would match every actor whose CustNo is zero and multiply the row. The new join keeps that guard for all three links. For LiaAct it is probably redundant, since contacts have a positive parent, but it costs nothing and keeps one shape for every address.

Take a request with ParentAddress true that matches a contact whose LiaAct is 500, where actor 500 has Nm "North Office" and PArea "Bergen". Under the present lines the result has neither value, because nothing joins actor 500. Under the new lines the same row carries ParName "North Office" and ParCity "Bergen", and ParCountryNo and ParLanguage hold the raw codes from that parent row.

The paged table also needs the ISO conversion the other addresses receive. The loop turns InvLanguage and DelLanguage into InvoiceCulture and DeliveryCulture, and the country numbers likewise, using the language mappings. I do the same for the parent, writing ParentCulture and ParentCountry with the same SetValue form whose last argument is true, which creates a missing column.

Here I deliberately depart from the invoice and delivery handling. The loop writes those four ISO columns for every row, whether or not their address option was requested. If I treated the parent the same way, every existing caller would suddenly receive two more columns, and a caller that binds or exports all columns would notice. So the parent conversion runs only when the option is set, and I keep that flag in a local variable because both the query building and the loop need it. The new writes come after the existing four, so the order of the older columns stays put.

Callers that ask for the open reader probably do the code conversion themselves with the mappings handed to them. They get the Par columns because those belong to the query, but not ParentCulture or ParentCountry, which exist only in the paged table. That is the same split the invoice and delivery addresses have, so I state it in the method summary and leave the reader path alone.

Two things outside these lines still have to be checked. The stored contact query must not already use the alias ActorParent or return a column such as ParName; if it did, a request with the option would fail or carry duplicate names. The save side also probably recognises country and culture columns by the end of their name, so a fetched table posted straight back could write the parent's country onto the contact. InvoiceCountry and DeliveryCountry have the same ending, so this is no new kind of risk, and I keep the parallel names.

Nothing changes for how the method is reached. The service dispatches to GetContact with request, response, adapter service and session, and that signature stays. The global adapter has its own private GetContact under the same name, which this does not touch, so the option belongs to the business adapter alone.

The comments have to follow the code. The header says GetContact has optional invoice and delivery joins, the summary lists only those two options, and the comment above the loop speaks of their language and country columns alone. All three would be incomplete once the parent is available. The explanation of the zero link moves to the helper, since that is where the condition now lives.

A test should pin down both sides. With InvoiceAddress or DeliveryAddress, the generated SQL should be identical to the current text, and a zero InvoCust or DelToAct should still give nulls and a single row. Without ParentAddress, the table should contain no column starting with Par. With it, a contact with an existing parent should show the parent's fields and ISO values, a contact whose parent row is missing should still be returned with nulls, and combining all three options should keep the addresses apart under Inv, Del and Par.

@@ -1,10 +1,10 @@
 /*
  * Verifies, reads and saves contacts, which are Actor rows with a positive LiaAct parent.
- * VerifyContact counts matching rows. GetContact extends qry_Contact with optional invoice and
- * delivery joins and returns either an open reader or a paged table with ISO culture and country
- * columns added. SaveContact maps the first input row onto an empty model-shaped Actor row and
- * converts culture, country and date values. It then inserts or updates the row in a transaction
- * on a copy of the session database, with up to three attempts.
+ * VerifyContact counts matching rows. GetContact extends qry_Contact with optional invoice,
+ * delivery and parent joins and returns either an open reader or a paged table with ISO culture
+ * and country columns added. SaveContact maps the first input row onto an empty model-shaped
+ * Actor row and converts culture, country and date values. It then inserts or updates the row in
+ * a transaction on a copy of the session database, with up to three attempts.
  */
 using System;
 using System.Data;
@@ -80,10 +80,12 @@
 
         #region Read
         /// <summary>
-        /// Returns contacts matching the Conditions filter. InvoiceAddress and DeliveryAddress add
-        /// columns from the invoice customer and the delivery actor through left joins, so contacts
-        /// without them still appear, with nulls. AllowCustomer false excludes rows that have a
-        /// customer number.
+        /// Returns contacts matching the Conditions filter. InvoiceAddress, DeliveryAddress and
+        /// ParentAddress add columns from the invoice customer, the delivery actor and the parent
+        /// actor through left joins, so contacts without them still appear, with nulls. The columns
+        /// are prefixed Inv, Del and Par. With ParentAddress the paged table also gets the ISO
+        /// columns ParentCulture and ParentCountry; a returned reader holds only the stored codes.
+        /// AllowCustomer false excludes rows that have a customer number.
         /// </summary>
         private static void GetContact(IMessage request, IMessage response, AdapterService adapterService, IFusionSession session)
         {
@@ -101,40 +103,20 @@
             QueryBuilder qb = new QueryBuilder(queryDef.GetQuery(database.Provider));
             if (request.Body.Get("InvoiceAddress", false))
             {
-                qb.AddToSelect("ActorInvoice.Nm", "InvName");
-                qb.AddToSelect("ActorInvoice.Ad1", "InvAddress1");
-                qb.AddToSelect("ActorInvoice.Ad2", "InvAddress2");
-                qb.AddToSelect("ActorInvoice.Ad3", "InvAddress3");
-                qb.AddToSelect("ActorInvoice.Ad4", "InvAddress4");
-                qb.AddToSelect("ActorInvoice.PNo", "InvZipCode");
-                qb.AddToSelect("ActorInvoice.PArea", "InvCity");
-                qb.AddToSelect("ActorInvoice.Ctry", "InvCountryNo");
-                qb.AddToSelect("ActorInvoice.Phone", "InvPhone");
-                qb.AddToSelect("ActorInvoice.MailAd", "InvEmail");
-                qb.AddToSelect("ActorInvoice.Lang", "InvLanguage");
-
-                // The > 0 condition keeps a zero InvoCust from matching actors whose CustNo is
-                // also zero.
-                qb.AddToFrom(
-                    " LEFT OUTER JOIN Actor [ActorInvoice] ON Actor.InvoCust = ActorInvoice.CustNo AND Actor.InvoCust > 0\r\n");
+                // The invoice customer is linked by customer number, not by actor number.
+                AddContactAddressColumns(qb, "ActorInvoice", "Inv", "InvoCust", "CustNo");
             }
             if (request.Body.Get("DeliveryAddress", false))
             {
-                qb.AddToSelect("ActorDelAd.Nm", "DelName");
-                qb.AddToSelect("ActorDelAd.Ad1", "DelAddress1");
-                qb.AddToSelect("ActorDelAd.Ad2", "DelAddress2");
-                qb.AddToSelect("ActorDelAd.Ad3", "DelAddress3");
-                qb.AddToSelect("ActorDelAd.Ad4", "DelAddress4");
-                qb.AddToSelect("ActorDelAd.PNo", "DelZipCode");
-                qb.AddToSelect("ActorDelAd.PArea", "DelCity");
-                qb.AddToSelect("ActorDelAd.Ctry", "DelCountryNo");
-                qb.AddToSelect("ActorDelAd.Phone", "DelPhone");
-                qb.AddToSelect("ActorDelAd.MailAd", "DelEmail");
-                qb.AddToSelect("ActorDelAd.Lang", "DelLanguage");
-
-                // As above, a zero DelToAct matches no delivery actor.
-                qb.AddToFrom(
-                    " LEFT OUTER JOIN Actor [ActorDelAd] ON Actor.DelToAct = ActorDelAd.ActNo AND Actor.DelToAct > 0\r\n");
+                AddContactAddressColumns(qb, "ActorDelAd", "Del", "DelToAct", "ActNo");
+            }
+            // Kept in a local because the ISO columns of the parent are also added only on
+            // request, further down.
+            bool parentAddress = request.Body.Get("ParentAddress", false);
+            if (parentAddress)
+            {
+                // LiaAct holds the ActNo of the actor the contact belongs to.
+                AddContactAddressColumns(qb, "ActorParent", "Par", "LiaAct", "ActNo");
             }
             if (!request.Body.Get("AllowCustomer", true))
             {
@@ -164,9 +146,10 @@
                     DataTable dataTable = reader.GetDataTable("Result", startRecord, maxRecords);
                     if (dataTable != null)
                     {
-                        // Adds ISO culture and country columns. The invoice and delivery language
-                        // and country columns come from the query only when the matching address
-                        // option was requested.
+                        // Adds ISO culture and country columns. The invoice, delivery and parent
+                        // language and country columns come from the query only when the matching
+                        // address option was requested. The invoice and delivery ISO columns are
+                        // added in any case, the parent ones only with ParentAddress.
                         foreach (DataRow dataRow in dataTable.Rows)
                         {
                             string invLanguage = langMap.GetLanguageIsoByLanguageCode(dataRow.GetValue("InvLanguage"));
@@ -178,6 +161,15 @@
                             dataRow.SetValue("DeliveryCulture", delLanguage, true);
                             dataRow.SetValue("InvoiceCountry", invCountry, true);
                             dataRow.SetValue("DeliveryCountry", delCountry, true);
+
+                            if (parentAddress)
+                            {
+                                string parLanguage = langMap.GetLanguageIsoByLanguageCode(dataRow.GetValue("ParLanguage"));
+                                string parCountry = langMap.GetCountryIsoByCountryCode(dataRow.GetValue("ParCountryNo"));
+
+                                dataRow.SetValue("ParentCulture", parLanguage, true);
+                                dataRow.SetValue("ParentCountry", parCountry, true);
+                            }
                         }
                     }
 
@@ -192,6 +184,36 @@
             {
                 throw new QueryExecutionException(database.LastError);
             }
+        }
+
+        /// <summary>
+        /// Joins a related actor to the contact query and selects its name, address, phone, email,
+        /// country and language.
+        /// </summary>
+        /// <param name="qb">The contact query to extend.</param>
+        /// <param name="alias">Alias of the joined Actor table.</param>
+        /// <param name="prefix">Prefix of the result columns, e.g. Inv for InvName.</param>
+        /// <param name="linkColumn">Column of the contact that points to the related actor.</param>
+        /// <param name="keyColumn">Column of the related actor that linkColumn refers to.</param>
+        private static void AddContactAddressColumns(QueryBuilder qb, string alias, string prefix, string linkColumn, string keyColumn)
+        {
+            qb.AddToSelect(alias + ".Nm", prefix + "Name");
+            qb.AddToSelect(alias + ".Ad1", prefix + "Address1");
+            qb.AddToSelect(alias + ".Ad2", prefix + "Address2");
+            qb.AddToSelect(alias + ".Ad3", prefix + "Address3");
+            qb.AddToSelect(alias + ".Ad4", prefix + "Address4");
+            qb.AddToSelect(alias + ".PNo", prefix + "ZipCode");
+            qb.AddToSelect(alias + ".PArea", prefix + "City");
+            qb.AddToSelect(alias + ".Ctry", prefix + "CountryNo");
+            qb.AddToSelect(alias + ".Phone", prefix + "Phone");
+            qb.AddToSelect(alias + ".MailAd", prefix + "Email");
+            qb.AddToSelect(alias + ".Lang", prefix + "Language");
+
+            // The > 0 condition keeps a zero link from matching actors whose key column is also
+            // zero, such as all actors without a customer number.
+            qb.AddToFrom(string.Format(
+                " LEFT OUTER JOIN Actor [{0}] ON Actor.{1} = {0}.{2} AND Actor.{1} > 0\r\n",
+                alias, linkColumn, keyColumn));
         }
         #endregion
 
